Tools can only be started with the rights the app itself has. For some of them that is not enough: without administrator rights the environment variables dialog will not change system-wide values, and the management consoles can refuse parts of their work. Callers should be able to start such a tool as administrator, and to ask beforehand whether a given tool can be started that way. Tools for which this makes no sense, such as settings pages, must be refused without starting anything. A declined prompt counts as a failed launch. Ordinary launching must keep behaving as it does today.

Launch finds a target by id, builds a ProcessStartInfo from its file name and arguments with UseShellExecute set to true, and passes it to the launcher delegate. No verb is ever set, so every tool opens through its default action. The interface offers one Launch method taking only an id, which leaves a caller no way to say that it wants more rights than the app already has.

That matters for a handful of entries. The environment-variables target runs rundll32.exe with the arguments sysdm.cpl,EditEnvironmentVariables, and as an ordinary user that dialog lets me change my own variables but not the system ones. The console files, devmgmt.msc and services.msc among them, probably ask for the highest rights an administrator account has, but someone signed in with a standard account gets a limited or read-only console and no chance to enter other credentials.

Windows already has a mechanism for this: a shell-execute start with the verb runas shows the consent or credential prompt. Because the start request already uses shell execution, I need no new library and no helper process. The verb is only honoured when UseShellExecute is true, so the existing setting is a precondition I want to keep in a single place.

The first decision is whether to elevate on request or always. Setting the verb permanently on a few targets would be shorter, but it would put a prompt in front of people who only want to look at a device list, and it would change what Launch does today. The shell view model and the tools page both call Launch with just an id and react when it returns false, so that method has to keep sending the same request. Elevation therefore becomes a separate call, LaunchElevated.

The second decision is which targets qualify. Sending runas for everything would be wrong: windowsdefender: and the ms-settings: addresses are URI schemes, and a scheme has no program of its own to elevate. At best the shell raises an error, and at worst it does something I cannot predict. Guessing from the file name, say by treating .msc and .exe as eligible, would also sweep in SystemPropertiesProtection.exe and perfmon.exe, where I see no clear gain. An explicit SupportsElevation marker on ToolTarget is plain and easy to review.

I mark eight entries: environment-variables, device-manager, task-scheduler, resource-monitor, task-manager, event-viewer, disk-management and services. I leave reliability-monitor alone because it shows a history and needs no extra rights to do so. I leave system-protection alone because that program probably asks for elevation by itself. The ncpa.cpl target for network-connections opens a folder view hosted by the shell, so elevating it would probably achieve nothing. Since the marker defaults to false, any target added later stays ineligible until someone decides otherwise.

Callers also need to know which tools qualify before they offer the choice, so I add CanLaunchElevated, which answers from the same marker. The alternative is another value on the public tool definition, but then the fact would live both there and beside the target, and the two could drift apart. Asking the service by id keeps one source, and LaunchElevated checks that same source, so a caller that skips the question still cannot elevate a settings page.

Extending a public interface can break other implementations, and test projects probably contain a fake or two of IWindowsToolsService. I give both new members default bodies that return false. An implementation that knows nothing of elevation then truthfully reports that it cannot do it and keeps compiling, while WindowsToolsService supplies the real behaviour through its public methods.

Both launch paths need the same file name, arguments and shell-execute setting, so I move the construction into CreateStartInfo, together with the comment explaining why shell execution is required. Launch passes the result on untouched; LaunchElevated sets Verb first. Each call builds a new object, so a verb set for one launch cannot leak into the next.

Take the id environment-variables. Today Launch sends FileName rundll32.exe, Arguments sysdm.cpl,EditEnvironmentVariables and an empty Verb, and that is the only request a caller can obtain. Afterwards Launch sends exactly that request again, while LaunchElevated sends the same file name and arguments with Verb runas. CanLaunchElevated returns true for it.

Take windows-security next. Launch sends windowsdefender: with empty arguments, both now and afterwards. CanLaunchElevated returns false for it, and LaunchElevated returns false without touching the launcher. An unknown id gets the same two answers, which matches how Launch already treats ids it does not find. Lookup also remains exact, so an id in different casing counts as unknown.

A person can decline the prompt. Windows then reports an error that Process.Start raises as an exception, and the comment on StartProcess says every exception becomes false. A refusal therefore looks the same as any other failed launch. Telling the two apart would need a richer result than the bool the launcher delegate returns, and I do not think that is justified yet, but I extend the comment so the outcome is no surprise.

One consequence deserves awareness. If a standard user enters another account's credentials, the tool runs as that other account, so the user half of the environment variables dialog shows that account's variables. This is how Windows elevation works, and the system half, which is the reason for elevating at all, is still the right one. If the app itself already runs elevated, the verb simply causes no prompt.

Tests can use the injected launcher to capture the request. I would pin down that LaunchElevated on an eligible id sends the runas verb with the right file name, arguments and UseShellExecute true; that Launch on the same id still sends an empty verb, including straight after an elevated launch; that a URI target and an unknown id return false with no launcher call; and that a launcher returning false makes LaunchElevated return false. A loop over Tools comparing CanLaunchElevated with the expected eight ids would catch accidental marking.

@@ -2,10 +2,11 @@
  * Offers a fixed catalog of Windows tools and settings pages, launches them by id, and keeps the
  * machine awake on request. Catalog supplies the entries callers list, and Targets maps the same
  * ids to what gets started. Launch looks the id up in Targets and hands a shell-execute start
- * request to the launcher delegate. SetKeepAwake builds an execution-state flag mask and records
- * the new state only when the setter reports success; Dispose clears it. Both delegates come
- * through the internal constructor, so the public constructor binds the real process start and
- * Win32 call.
+ * request to the launcher delegate. LaunchElevated does the same with the verb that asks for
+ * administrator rights, but only for targets marked as supporting it. SetKeepAwake builds an
+ * execution-state flag mask and records the new state only when the setter reports success;
+ * Dispose clears it. Both delegates come through the internal constructor, so the public
+ * constructor binds the real process start and Win32 call.
  */
 using System.Diagnostics;
 
@@ -36,6 +37,19 @@
     bool SetKeepAwake(bool enabled, bool keepDisplayOn);
 
     bool Launch(string id);
+
+    /// <summary>
+    /// Tells whether LaunchElevated can start the tool with this id. An unknown id gives false, and
+    /// so does an implementation that does not support elevation at all.
+    /// </summary>
+    bool CanLaunchElevated(string id) => false;
+
+    /// <summary>
+    /// Starts the tool with administrator rights, which normally makes Windows show a consent
+    /// prompt. Returns false without starting anything when CanLaunchElevated is false for the id,
+    /// and also returns false when the start fails or the prompt is declined.
+    /// </summary>
+    bool LaunchElevated(string id) => false;
 }
 
 public sealed class WindowsToolsService : IWindowsToolsService
@@ -47,6 +61,12 @@
     private const uint EsSystemRequired = 0x00000001;
     private const uint EsDisplayRequired = 0x00000002;
     private const uint EsContinuous = 0x80000000;
+
+    /// <summary>
+    /// Shell verb that requests administrator rights; it only has an effect on starts that use
+    /// shell execution.
+    /// </summary>
+    private const string ElevatedVerb = "runas";
 
     /// <summary>
     /// Returns true when the start raised no exception; it is injectable so tests can avoid
@@ -126,18 +146,50 @@
             return false;
         }
 
+        // True means only that starting raised no exception, not that the tool opened.
+        return _launcher(CreateStartInfo(target));
+    }
+
+    /// <summary>
+    /// Answers from the same marker that LaunchElevated checks, so the two cannot disagree.
+    /// </summary>
+    public bool CanLaunchElevated(string id) =>
+        Targets.TryGetValue(id, out var target) && target.SupportsElevation;
+
+    /// <summary>
+    /// Sends the same request as Launch plus the elevation verb.
+    /// </summary>
+    public bool LaunchElevated(string id)
+    {
+        // Unknown ids and targets that cannot be elevated, such as settings pages, return false
+        // without calling the launcher. There is no silent fallback to a normal start, because the
+        // caller would then believe that the tool has rights it lacks.
+        if (!Targets.TryGetValue(id, out var target) || !target.SupportsElevation)
+        {
+            return false;
+        }
+
+        var startInfo = CreateStartInfo(target);
+        startInfo.Verb = ElevatedVerb;
+
+        // As with Launch, true means only that starting raised no exception.
+        return _launcher(startInfo);
+    }
+
+    /// <summary>
+    /// Builds a new request on every call, so a verb set for one launch never reaches another.
+    /// </summary>
+    private static ProcessStartInfo CreateStartInfo(ToolTarget target)
+    {
         // Shell execution is needed because many targets are URI schemes, management console
         // files, control panel files or web addresses that must open through their registered
-        // handler rather than run as programs.
-        var startInfo = new ProcessStartInfo
+        // handler rather than run as programs. The elevation verb depends on it as well.
+        return new ProcessStartInfo
         {
             FileName = target.FileName,
             Arguments = target.Arguments,
             UseShellExecute = true
         };
-
-        // True means only that starting raised no exception, not that the tool opened.
-        return _launcher(startInfo);
     }
 
     public void Dispose()
@@ -155,7 +207,9 @@
     private static extern uint SetThreadExecutionState(uint executionState);
 
     /// <summary>
-    /// Every exception becomes false, so callers learn that the launch failed but not why.
+    /// Every exception becomes false, so callers learn that the launch failed but not why. A
+    /// declined elevation prompt also arrives as an exception, so it is reported as a failed launch
+    /// like any other.
     /// </summary>
     private static bool StartProcess(ProcessStartInfo startInfo)
     {
@@ -172,8 +226,14 @@
 
     /// <summary>
     /// Arguments defaults to empty for targets that are opened by name or URI alone.
-    /// </summary>
-    private sealed record ToolTarget(string FileName, string Arguments = "");
+    /// SupportsElevation marks local programs and consoles that can do more with administrator
+    /// rights. It defaults to false, because URI schemes and web addresses have no program of their
+    /// own to elevate.
+    /// </summary>
+    private sealed record ToolTarget(
+        string FileName,
+        string Arguments = "",
+        bool SupportsElevation = false);
 
     /// <summary>
     /// Keys match the catalog ids exactly, one for each entry. Graphics-settings and
@@ -199,15 +259,16 @@
             ["system-protection"] = new("SystemPropertiesProtection.exe"),
             ["environment-variables"] = new(
                 "rundll32.exe",
-                "sysdm.cpl,EditEnvironmentVariables"),
-            ["device-manager"] = new("devmgmt.msc"),
-            ["task-scheduler"] = new("taskschd.msc"),
-            ["resource-monitor"] = new("resmon.exe"),
-            ["task-manager"] = new("taskmgr.exe"),
+                "sysdm.cpl,EditEnvironmentVariables",
+                SupportsElevation: true),
+            ["device-manager"] = new("devmgmt.msc", SupportsElevation: true),
+            ["task-scheduler"] = new("taskschd.msc", SupportsElevation: true),
+            ["resource-monitor"] = new("resmon.exe", SupportsElevation: true),
+            ["task-manager"] = new("taskmgr.exe", SupportsElevation: true),
             ["reliability-monitor"] = new("perfmon.exe", "/rel"),
-            ["event-viewer"] = new("eventvwr.msc"),
-            ["disk-management"] = new("diskmgmt.msc"),
-            ["services"] = new("services.msc"),
+            ["event-viewer"] = new("eventvwr.msc", SupportsElevation: true),
+            ["disk-management"] = new("diskmgmt.msc", SupportsElevation: true),
+            ["services"] = new("services.msc", SupportsElevation: true),
             ["network-connections"] = new("ncpa.cpl"),
             ["power-settings"] = new("ms-settings:powersleep"),
             ["bluetooth-settings"] = new("ms-settings:bluetooth"),
